On the box-opening activity screen, clicking an unclaimed box always asks for a reward, even when the label already says that no chances remain today. The screen itself never explains why nothing can be opened or what would help. When no chance is left, a click should tell the player the reason: how much more 元寶 to recharge for the next chance, that today's maximum is used up, or that the activity has ended. No reward should be requested in that case. A player who recharges while the screen is open must still get the box from one click.

The redraw in OnOpen already knows how many chances the player has. It takes tnum / ngold rounded down, caps it at maxnum, subtracts dnum and prints the result. The number goes straight into the text of mDayRwardLabel and is not kept anywhere. When a box click gets past the early return in OnOpenBox, the only thing left to do is mModel.DoGetEggReward(activity_id), and nothing there compares the click with the number on the label. That is the gap: the screen can show zero and still behave as if a reward were available.

With ngold 100, tnum 350, maxnum 10 and dnum 3, cuCir is 3 and the label shows 0. A click today still sends the reward request. The server probably refuses it, but whatever happens then, this controller offers no explanation. The useful answer is in the loaded data: the fourth chance comes at 400, so the player is 50 short. That is what I want the click to say.

The simplest fix is to test the count in OnOpenBox and show an alert straight away. I do not want that alone, because the count is only as fresh as the last redraw. If the player recharges while this screen is open, tnum here is probably still the old value. Today the request goes out regardless, so that player can get the box. A purely local check would turn a paying player away with a stale zero, which is worse than the present silence.

So a click that finds no chance reloads the activity first and is answered from the reply. OnOpenBox sets mOpenPending and calls DoOpenEgg with the same activity_id that Start passes. When OnOpen has redrawn everything it sees the flag, clears it and hands over to ResumePendingOpen. If the fresh count is above zero, the reward request goes out as if the click had just happened. Otherwise the alert appears. In the example, if the total has risen to 420 by then, cuCir becomes 4, one chance is left, and the single click leads to the reward request. If it is still 350, the alert names 50.

The alternative of showing the alert at once and reloading behind it is a little shorter, but it can tell someone who has just paid to pay again, and it needs a second click. Waiting for the reply costs one round trip, and only when the screen believes there is nothing to open. While mLeftCount is positive, the click sends the reward request immediately, as it does now.

The count has to outlive OnOpen, so it becomes the field mLeftCount, and the label prints that same field. The arithmetic and the label text stay as they are. Using one value for both means the click can never disagree with the number the player is looking at. Before the first redraw the field is 0, so a very early click takes the reload path instead of asking for a reward against data that has not arrived. The first reply then settles it.

The alert has three cases, and their order matters. If remainingTime is zero or less, recharging is pointless, so the end of the activity comes first. If dnum has reached maxnum, more recharge does not help today either: with tnum 1500 and dnum 10, the shortfall formula would give 1100 minus 1500, a nonsensical minus 400. Only after those two is the amount worth showing. I compute it as ngold times (dnum + 1), minus tnum.

That amount is always positive where it is used. No chance left with dnum below maxnum means the rounded-down quotient is at most dnum, so tnum is below ngold times (dnum + 1). Working from dnum also holds if the used count is ever ahead of the earned count, where a plain remainder of tnum by ngold would promise a chance too early. A total that sits exactly on a step, such as 300 with three used, gives a full 100, which is right.

The flag is cleared before the click is resumed, so one reply answers it once. Several impatient clicks send several reloads, but the first redraw consumes the flag and the later ones only repaint. I do not block clicks while waiting, because a reload that never comes back would then leave the boxes dead; a further click simply tries again. An ended activity that still shows a chance keeps sending the request, since the server is the better judge there.

Tests should pin the 350 case with its 50, the 420 reload leading to exactly one reward request, the cap at ten used, and the ended activity winning over both other messages. They should also check that a click with a chance left triggers no reload. The summary at the top of the class says that any unclaimed box asks for a reward, which stops being true, so it needs to describe the reload as well.

@@ -2,8 +2,9 @@
  * Drives a box-opening activity screen. Start subscribes to BadGoldEggModel and asks it to load
  * the activity selected in MoreActivityModel. Each open or reward notice redraws the remaining
  * chances, the ten preview goods with their claimed marks, the claimed boxes and a one-second
- * countdown. Clicking an unclaimed box asks the model for a reward; the reply shows a popup and
- * triggers a redraw.
+ * countdown. Clicking an unclaimed box asks the model for a reward while chances remain; the reply
+ * shows a popup and triggers a redraw. With no chance left the click reloads the activity first,
+ * then either goes on to the reward or tells the player why no box can be opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     private BadGoldEggModel mModel;
     private int mHaveCount;
+    private int mLeftCount;        //剩余开启次数 (0 until the first redraw)
+    private bool mOpenPending;     //a box click is waiting for reloaded data
     private int activity_id;
 
     protected override void Start()
@@ -82,7 +85,8 @@
         int cuCir = Mathf.FloorToInt(voData.tnum / voData.ngold);   //计算得出当前可开启次数
 
 
-        mDayRwardLabel.text = "今日剩餘次數：[00ff00]" + ((cuCir > voData.maxnum ? voData.maxnum : cuCir) - voData.dnum);
+        mLeftCount = (cuCir > voData.maxnum ? voData.maxnum : cuCir) - voData.dnum;
+        mDayRwardLabel.text = "今日剩餘次數：[00ff00]" + mLeftCount;
         mDayRechargeLabel.text = voData.tnum.ToString();
 
         mHaveCount = 0;
@@ -123,6 +127,28 @@
         {
             UpdateManager.GetInstance().AddTimerHandler(TimerHandler, 1);
         }
+
+        // Cleared before resuming, so that one click is answered only once.
+        if (mOpenPending)
+        {
+            mOpenPending = false;
+            ResumePendingOpen(voData);
+        }
+    }
+
+    /// <summary>
+    /// Answers a box click that found no chance left, now that the counts are redrawn.
+    /// </summary>
+    private void ResumePendingOpen(OpenEggListVO voData)
+    {
+        if (mLeftCount > 0)
+        {
+            mModel.DoGetEggReward(activity_id);
+        }
+        else
+        {
+            LabelAlert.Show(GetNoChanceTip(voData));
+        }
     }
 
     //开启奖励宝箱后显示领奖的物品
@@ -183,6 +209,34 @@
             return;
         }
 
+        // The count dates from the last redraw, and the player may have recharged since. Reload
+        // before refusing; OnOpen picks the click up again.
+        if (mLeftCount <= 0)
+        {
+            mOpenPending = true;
+            mModel.DoOpenEgg(activity_id);
+            return;
+        }
+
         mModel.DoGetEggReward(activity_id);
     }
+
+    /// <summary>
+    /// Tells why no box can be opened. Only meaningful when no chance is left.
+    /// </summary>
+    private string GetNoChanceTip(OpenEggListVO voData)
+    {
+        if (voData.remainingTime <= 0)
+        {
+            return "活動已結束";
+        }
+
+        if (voData.dnum >= voData.maxnum)
+        {
+            return "今日開箱次數已達上限";
+        }
+
+        // With ngold 100, tnum 350 and dnum 3 the fourth chance comes at 400, so 50 is missing.
+        return "再儲值" + (voData.ngold * (voData.dnum + 1) - voData.tnum) + "元寶，可獲得1次開箱機會";
+    }
 }
